Code that wants to enhance pictures can only learn that the feature is missing on the current platform by constructing a PictureEnhancer and catching NotImplementedException. Let callers ask up front, without creating an object, whether picture enhancement is supported, so they can skip that step cleanly. The answer must always agree with what construction does, and the constructor must keep throwing the same exception when unsupported.

The constructor logs its name, calls isFunctionSupported() and throws NotImplementedException when the result is false. That method is a private instance method, so the answer exists inside the class but nobody outside can reach it, and even the class itself needs an object to ask. A caller therefore has to attempt construction and treat an exception as the reply to a plain yes-or-no question. This matters here because isFunctionSupported() returns false unconditionally, so every construction currently ends in that exception.

FSFileDownloader creates a PictureEnhancer, initialises it with PictureEnhancerType.DynamicPhoto, runs it on a downloaded file and calls Deinit. Enhancement is probably optional for such a caller, since the file has a path of its own before RunFile is called. How that code handles the exception still has to be checked, but it would gain from being able to test for support and move on without the step.

I want a public static read-only property, IsSupported, which returns the result of isFunctionSupported(). It has to be static: an instance property would be useless, because the object it belongs to cannot be obtained in exactly the case where the answer is false. That in turn requires isFunctionSupported() to become static, which is safe because its body is a single return that touches no instance state, and it is private, so no outside caller depends on its form. The constructor should read the same property, so the public answer and the construction check cannot drift apart if the support test later becomes a real one. Removing the throw and letting an unsupported object be built would be the other way out, but it would only move the failure to some later call and change what existing callers get.

Under the present lines, new PictureEnhancer() writes the "PictureEnhancer()" log entry and throws NotImplementedException, and there is no expression a caller can evaluate beforehand. Under the new lines, new PictureEnhancer() does exactly the same, with the log entry still written before the check, while PictureEnhancer.IsSupported evaluates to false without constructing anything, logging or throwing. A caller that wraps its work in a test of that property simply skips it. I am not changing the support answer itself: turning it to true is a separate decision about the platform. The documentation should state the link between the property and the exception, since that is the contract callers will rely on.

A test should pin down that agreement and not the literal value: when IsSupported is false, construction throws NotImplementedException, and when it is true, construction does not throw that exception. Written that way, it stays valid if the support check changes. It should also read the property before any instance exists, which proves that the query stands on its own. Existing callers need no change, because the constructor keeps its signature and its exception type, and the property is purely an addition.

@@ -14,13 +14,33 @@
         private bool disposed_ = false;
 
         /// <summary>
+        /// Gets whether picture enhancement is supported on the current platform.
+        /// </summary>
+        /// <remarks>
+        /// This can be read before any object is created. While it is false, the constructor
+        /// throws NotImplementedException, so callers can skip the enhancement step instead of
+        /// catching the exception.
+        /// </remarks>
+        /// <value> true if picture enhancement is supported, otherwise false </value>
+        public static bool IsSupported
+        {
+            get
+            {
+                return isFunctionSupported();
+            }
+        }
+
+        /// <summary>
         /// Creates the PictureEnhance Object
         /// </summary>
+        /// <exception cref="System.NotImplementedException">
+        /// Picture enhancement is not supported, see <see cref="IsSupported"/>.
+        /// </exception>
         public PictureEnhancer()
         {
             Log.Info(LogTag, "PictureEnhancer()");
-            bool ret = isFunctionSupported();
-            if (!ret)
+            // The same answer that callers can query, so the two never disagree.
+            if (!IsSupported)
             {
                 throw new System.NotImplementedException();
             }
@@ -95,7 +115,8 @@
             Dispose(false);
         }
 
-        bool isFunctionSupported()
+        // Static, because support has to be known before an object can be created.
+        private static bool isFunctionSupported()
         {
             return false;
         }
